When the CPU places a block, or player 1 runs out of time and a block is placed automatically, the block's direction is set to the chosen one. Its picture is not turned to match, so it slides to the board in the wrong orientation and lands looking different from the cells it fills. The moving picture should always face the direction the block is placed in.

Besides OnPlace, there are two ways the block in a box gets a new direction. RotateButtonClicked steps currentBlock.direction counterclockwise and then sets the BlockGroup's rotation to Quaternion.Euler(0, 0, 90 * direction), so the logical direction and the picture stay together. AutoPlace only assigns currentBlock.direction = placeInfo.direction. It then hands the BlockGroup's transform to BlockAutoMoveManager to animate toward the target cell. Nothing in AutoPlace touches the picture's rotation, so the picture keeps whatever angle it already had. That is identity after Show, or the angle from the player's last manual rotation. The board cells are coloured from the real direction in OnPlace, so for AutoMoveTime the player watches a block that does not match what then appears on the board.

Take two examples. First, a CPU box fresh from Show, where the picture is at identity, gets a PlaceInfo with Agree180. Today the direction becomes Agree180 but the picture stays at 0 degrees during the move. Second, player 1 rotates once, so the direction is Agree90 and the picture is at 90 degrees, and then times out with a move chosen for Agree0. Today the direction goes back to Agree0 while the picture still shows 90 degrees. With the fix, the first case shows 180 degrees and the second shows 0, before the move starts.

The simplest fix would be to copy the Euler line from RotateButtonClicked into AutoPlace. The real cause, though, is that "set the direction" and "turn the picture" are two separate statements, and it is easy to write one without the other. I'd rather have one small private method that does both. RotateButtonClicked and AutoPlace will both call it. The rotation formula then lives in one place, and any later direction change gets the picture right for free. RotateButtonClicked keeps its wrap-around arithmetic and its call to GetPlayer().Ready(), so its behaviour does not change. AutoPlace still stores autoPlaceInfo first and still starts the move with the same transform, target, time and callback name. OnAutoMoveEnd is untouched, since it is found by name.

Edge cases: the rotation has to be applied before StartMove, because the manager animates that transform, and turning it mid-flight would look like a snap. Show still resets the picture to identity after placement, so the next card appears unrotated as before. The method looks up the BlockGroup the same way both callers did before, so a box whose group was never created fails the same way it did already. I am not changing OnPlace's own direction assignment. By then the picture is about to be destroyed or reset, so its angle does not matter there.

A test should use the existing Turned helper. After AutoPlace with Agree180 on a freshly shown box, Turned should be 180. After rotating once and then calling AutoPlace with Agree0, Turned should be 0. Note that Quaternion.Angle gives the shortest angle, so Agree270 reads as 90, and the tests should pick directions with that in mind. A rotate-button case that still reads 90 after one click guards the refactored path.

@@ -85,9 +85,17 @@
 		}
 		// Steps counterclockwise by 90 degrees and wraps: Agree270 (3) plus 1 is 4, and mod 4
 		// gives Agree0 with rotation 0.
-		currentBlock.direction = (Block.Direction)(((int)currentBlock.direction + 1) % 4);
-		currentBlock.GetComponentInChildren<BlockGroup>().transform.rotation = Quaternion.Euler(0, 0, 90 * (int)currentBlock.direction);
+		SetDirection((Block.Direction)(((int)currentBlock.direction + 1) % 4));
 		GetPlayer().Ready();
+	}
+
+	/// <summary>
+	/// Sets the block's direction and turns its picture to match, so the two never disagree.
+	/// </summary>
+	void SetDirection(Block.Direction direction) {
+		currentBlock.direction = direction;
+		// Agree0 is rotation 0; each following direction is 90 degrees further counterclockwise.
+		currentBlock.GetComponentInChildren<BlockGroup>().transform.rotation = Quaternion.Euler(0, 0, 90 * (int)direction);
 	}
 
 	/// <summary>
@@ -142,7 +150,9 @@
 	/// </summary>
 	public void AutoPlace(PlaceInfo placeInfo) {
 		autoPlaceInfo = placeInfo;
-		currentBlock.direction = placeInfo.direction;
+		// Turn the picture together with the block before it moves, so it travels to the board
+		// facing the direction it is placed in.
+		SetDirection(placeInfo.direction);
 		Cell target = BoardManager.Instance().GetCell(placeInfo.cell.x, placeInfo.cell.y);
 		// The callback is found by its method name on this gameObject, so renaming OnAutoMoveEnd
 		// stops CPU placement.
